A row of the outbound transfer query carries the status code, the dispatch confirmation date, the review and EDI sync flags, and the ordered and picked quantities, but it cannot say what is still to be done. Every page or export that wants this must interpret the raw values itself, and the answers can drift apart. A row should be able to tell whether picking, dispatch confirmation, review and EDI sync are outstanding, how much is left to pick, and what whole percentage is picked. Cancelled transfers must never count as outstanding. Existing columns and their values stay as they are.

The query row is purely a bag of values today. OTRANSFER_STATUS_CODE is a hidden string, OTRANSFER_CONFIRM_DATE is a nullable date, IS_REVIEWED and IS_EDI_SYNC_FLG are flag strings, and ORDER_QTY and PICKED_QTY are hidden decimals. Together they hold everything needed to say what a transfer is still waiting for, but nothing on the row combines them. Whoever wants that answer has to know the codes, the flag values and the odd cases, and has to get them right again in each place.

The rules are small but easy to get subtly wrong. A difference between ordered and picked quantity does not by itself mean there is picking left, because the transfer may be cancelled or picking may have been closed short. A missing confirmation date means little on a cancelled document. These are facts about the transfer, so the row that holds the values is the natural home for them.

I make the answers methods rather than properties. The properties here carry DataMember and DTOQuery attributes, which suggests that a serializer and a grid discover them by reflection. A new property could then turn up as an extra column, or as a searchable field with no database column behind it, and a property with a getter only can be refused by the data contract serializer if it is marked DataMember. A method probably stays clear of all of that, and it also signals that the value is derived and not loaded.

For the status I read OTRANSFER_STATUS_CODE, which exists as a plain code without a ConvertValue attribute. I follow the OTransferStatus meanings: 40 is picking complete, 50 is released, 80 is complete and 99 is cancelled. Those four become private constants at the top of the class, so the comparisons read as words and no new public names appear for the codes. IsClosed covers 80 and 99, and IsPickingOutstanding is false for all four.

I phrase the picking rule as "not one of the finished states" instead of listing the open ones. A row whose code is null or not recognised then shows as still having work, which is the safer mistake in a list people use to find open work. String comparison with == is safe against null, so such a row does not throw. The cost is that a query which leaves the code unfilled reports everything as open; whether every query feeding this row fills the column still has to be checked.

The flags need more care than they first appear to. Both carry ConvertValue("Y:是,N:否"), so the framework probably swaps the stored letter for its display text at some point before the row reaches a page. A test against "Y" alone would then call a reviewed row unreviewed, depending on when it is asked. A small private helper, IsYes, accepts either "Y" or "是". Anything else, including null and an empty value, counts as not done.

Completion and cancellation do not weigh the same everywhere. For the dispatch confirmation, a closed document has nothing left to confirm, so IsConfirmOutstanding is false at 80 and 99 even when the date is empty. Review and EDI sync have flags of their own, and a complete status says nothing about them, so a completed row with IS_REVIEWED at "N" still reports its review as outstanding. Only cancellation silences those two. I read the flags literally; whether some transfers are exempt from EDI sync is a business rule that these fields do not express.

The quantities get two answers because they serve different questions. GetQtyToPick is about remaining work, so it returns 0 once picking is over and never goes below 0 when more was picked than ordered. GetPickedPercent is about what happened, so it ignores the status and a transfer closed short keeps its real figure. A transfer with an ordered quantity of zero or less reports 0 percent, which avoids dividing by zero.

I round the percentage down and cap it at 100. With ordinary rounding, 999 picked out of 1000 becomes 100 at whole percent and the row looks finished while one unit is missing. Rounding down gives 99, and 100 appears only when the ordered quantity has really been reached. Multiplying by 100 before dividing also keeps the decimal arithmetic exact for cases such as 1 of 4.

Take a row with status code "31", ORDER_QTY 10 and PICKED_QTY 6. Today it offers just those three values. With the new methods, IsPickingOutstanding is true, GetQtyToPick gives 4 and GetPickedPercent gives 60. Change the code to "99" and the plain subtraction a caller would write today still gives 4, while GetQtyToPick gives 0, the percentage stays at 60, and the confirmation, review and EDI answers are all false.

InvOtransferQuery derives from this class, so it picks up the methods without any change of its own. The existing properties keep their names, types and attributes, so what it reads and writes now goes on working. The one thing to look at there is whether it already declares a member under one of the new names; that would probably only produce a hiding warning, but it would be confusing. No new import is needed, since System is already used for DateTime and also supplies Math.

Tests should pin each status code against IsPickingOutstanding and IsClosed, with null included. They should check the flags with "Y", "是", "N" and null, both on a live row and on a cancelled one, and a completed row with no confirmation date. For quantities the cases worth fixing are over-picking, a zero order, a short pick at "40", where nothing is left to pick but the percentage stays below 100, and 999 of 1000 giving 99.

@@ -10,6 +10,14 @@
 {
     public class InvOtransferQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 出仓调拨单状态代码(系统代码:OTransferStatus)
+        /// </summary>
+        private const string STATUS_PICKED = "40";
+        private const string STATUS_RELEASED = "50";
+        private const string STATUS_COMPLETED = "80";
+        private const string STATUS_CANCELLED = "99";
+
         /// <summary>
         /// 物理造作仓库ID(采用fixed值)
         /// </summary>
@@ -72,6 +80,26 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public string OTRANSFER_STATUS_CODE { get; set; }
+
+        /// <summary>
+        /// 拣货是否尚未结束(拣货完成、单据释放、完成、取消均视为已结束)
+        /// </summary>
+        public bool IsPickingOutstanding()
+        {
+            return OTRANSFER_STATUS_CODE != STATUS_PICKED
+                && OTRANSFER_STATUS_CODE != STATUS_RELEASED
+                && !IsClosed();
+        }
+
+        /// <summary>
+        /// 单据是否已结束(完成或取消)
+        /// </summary>
+        public bool IsClosed()
+        {
+            return OTRANSFER_STATUS_CODE == STATUS_COMPLETED
+                || OTRANSFER_STATUS_CODE == STATUS_CANCELLED;
+        }
+
         /// <summary>
         /// 采用系统代码:OTransferMode
         /// <para>出仓调拨方式</para>
@@ -147,6 +175,14 @@
         public DateTime? OTRANSFER_CONFIRM_DATE { get; set; }
 
         /// <summary>
+        /// 是否尚待发出确认(已结束的单据不再需要确认)
+        /// </summary>
+        public bool IsConfirmOutstanding()
+        {
+            return !IsClosed() && !OTRANSFER_CONFIRM_DATE.HasValue;
+        }
+
+        /// <summary>
         /// 复核人
         /// </summary>
         [DataMember]
@@ -184,12 +220,36 @@
         public string IS_REVIEWED { get; set; }
 
         /// <summary>
+        /// 是否尚待复核(已取消的单据除外)
+        /// </summary>
+        public bool IsReviewOutstanding()
+        {
+            return OTRANSFER_STATUS_CODE != STATUS_CANCELLED && !IsYes(IS_REVIEWED);
+        }
+
+        /// <summary>
         /// 是否已经同步给EDI(Fixed值)  Y-是 | N-否
         /// </summary>
         [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_EDI_SYNC_FLG { get; set; }
 
         /// <summary>
+        /// 是否尚待同步给EDI(已取消的单据除外)
+        /// </summary>
+        public bool IsEdiSyncOutstanding()
+        {
+            return OTRANSFER_STATUS_CODE != STATUS_CANCELLED && !IsYes(IS_EDI_SYNC_FLG);
+        }
+
+        /// <summary>
+        /// 标识是否为"是"(兼容代码值Y与ConvertValue转换后的显示值)
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag == "Y" || flag == "是";
+        }
+
+        /// <summary>
         /// 自定义栏位1
         /// </summary>
         [DataMember]
@@ -364,5 +424,29 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// 待拣数量(拣货已结束或超拣时为0)
+        /// </summary>
+        public decimal GetQtyToPick()
+        {
+            if (!IsPickingOutstanding())
+            {
+                return 0m;
+            }
+            return Math.Max(0m, ORDER_QTY - PICKED_QTY);
+        }
+
+        /// <summary>
+        /// 已拣百分比(整数,无条件舍去,最大100;无订单数量时为0)
+        /// </summary>
+        public decimal GetPickedPercent()
+        {
+            if (ORDER_QTY <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Min(100m, Math.Floor(PICKED_QTY * 100m / ORDER_QTY));
+        }
     }
 }
